Anyone who shows a tennis match from the statistics data has to put together each side by hand: id, both names, score and five numbered slots, chosen one property at a time from parallel a_ and b_ sets. Every one of those fields is a string, so a mix-up between the sides compiles and goes unnoticed. Each consumer must also work out which slots are in use. Let callers read the two sides as like-shaped units whose slots line up by number, without trailing unused ones. Existing properties and the JSON must stay as they are.

The class is a flat mirror of the response. Each side owns nine string fields: an id, a name, a second name with the Cn suffix, a score and five numbered slots. The only thing that ties AId1 to AName1Cn or AS3 is the leading letter. That is right for deserialization, but it leaves the idea of a side for every reader to rebuild.

The awkwardness shows as soon as somebody wants two rows, one per side. They write nine property reads for the first row and nine nearly identical ones for the second. If a BS4 slips in where AS4 belongs, the compiler accepts it, because both are strings. The result DTO hands this object out through its Data property, so any consumer starting there probably faces the same work. The knowledge of which fields belong together lives here, and so should the code that groups them.

The slots need a little more than grouping. There are always five properties per side, whether or not the match fills them. A reader who prints all five gets blank columns, and one who trims each side separately can end up with rows of different length. So the cut has to be decided from both sides at once: I walk back from slot five and stop at the first slot that holds text on either side. Both lists then have the same count, and index plus one is still the slot number.

Take a match where the a_ slots arrive as "6", "3", "", "", "" and the b_ slots as "4", "6", "1", "", "". Today a reader gets ten separate strings and has to notice that AS3 is blank while BS3 is "1". With the new view, the first side carries "6", "3", "" and the second carries "4", "6", "1". Trimming each side by itself would have given two entries against three, which is exactly the misalignment I want to rule out. The blank in the third place is passed through as it came, not replaced by a zero.

If none of the ten keys is present, all ten properties are null and both lists come back empty, so a caller can loop over them without a special case. If slot two is blank on both sides but slot three is filled, the list keeps three entries with the blank in the middle. Dropping gaps would shift slot three into second position and break the numbering. Whitespace counts as blank, the same as null and the empty string. A "0" counts as text and stays. If the feed sends "0" for slots that have not started, those will still appear, and that remains to be checked against real responses before anyone tries to be cleverer about it.

I considered turning the stored fields themselves into two nested objects or arrays. That would drop or rename properties that other code may read, and it would need a custom converter to keep the flat keys. Keeping the properties as they are and building the view on demand costs a few small allocations per call and leaves both the contract and the existing callers alone.

The view comes from a method rather than a property, and that choice matters. Newtonsoft.Json writes public properties by default, so a computed property would show up in the output if this object is ever serialized again, unless somebody remembered to mark it as ignored. A method is never part of the JSON in either direction. The summary I put on the class says so, because a later tidy-up from method to property would look harmless.

I fill the side type with named members in an object initializer instead of passing values to a constructor. Four string arguments in a row would bring back the very mix-up this is meant to remove. The type is nested in the DTO, since it has no meaning elsewhere and cannot collide with another name in the namespace. It is a snapshot: the strings and the slot list are taken at the time of the call, so setting AS1 afterwards does not alter a view already handed out.

I leave the content of the strings alone. There is no parsing to numbers, no judgement about who is ahead, and no fallback from one name to the other when a name is missing. The types here say only that these are strings, and guessing at their format would put a rule into the DTO that the data may not respect. A null id or name therefore appears as null in the view, just as it does on the property.

A test should deserialize a payload with distinct values in all eighteen side fields and check that each lands on the right side under the right member, with side a first. It should also pin the uneven example above, an interior gap, all slots absent, and all five in use. One more check is worthwhile: serializing the object should still give only the known flat keys, which protects the choice of a method over a property.

@@ -1,12 +1,19 @@
 /*
  * Maps the "data" object of a tennis match-statistics response: kind name, date and time strings,
- * status and period as ints, and parallel a_ and b_ field sets for the two sides.
+ * status and period as ints, and parallel a_ and b_ field sets for the two sides. GetSides
+ * regroups those parallel fields into one view per side.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 
 namespace Jalvabex.Sports.Server.DTO.Match.Data.Match.Tennis.MatchStatistics
 {
+    /// <summary>
+    /// The properties mirror the response one to one. Anything derived from them is a method, so
+    /// that it never becomes part of the JSON.
+    /// </summary>
     public class TennisMatchStatisticsDataDTO
     {
         [JsonProperty("match_kind_name")]
@@ -25,6 +32,10 @@
         [JsonProperty("status")]
         public int Status { get; set; }
 
+        /// <summary>
+        /// The a_ and b_ fields are all strings, so mixing up the sides still compiles. Use
+        /// GetSides to read everything that belongs to one side together.
+        /// </summary>
         [JsonProperty("a_id1")]
         public string AId1 { get; set; }
 
@@ -46,6 +57,7 @@
         /// <summary>
         /// AS1 to AS5 and BS1 to BS5 are five fixed slots per side, matched by number. The class
         /// stops at five, so a key such as a_s_6 would be ignored under default settings.
+        /// GetSides lists them per side, without the trailing slots that neither side uses.
         /// </summary>
         [JsonProperty("a_s_1")]
         public string AS1 { get; set; }
@@ -77,6 +89,23 @@
         [JsonProperty("b_s_5")]
         public string BS5 { get; set; }
 
+        /// <summary>
+        /// Cuts the slots of one side after the last slot that holds text on either side. Looking
+        /// at both keeps the two lists equally long, and blank slots before the cut are kept.
+        /// </summary>
+        private static List<string> UsedSlots(string[] own, string[] other)
+        {
+            var count = own.Length;
+            while (count > 0
+                && string.IsNullOrWhiteSpace(own[count - 1])
+                && string.IsNullOrWhiteSpace(other[count - 1]))
+            {
+                count--;
+            }
+
+            return own.Take(count).ToList();
+        }
+
         [JsonProperty("period")]
         public int Period { get; set; }
 
@@ -92,5 +121,36 @@
 
         [JsonProperty("b_name1_cn")]
         public string BName1Cn { get; set; }
+
+        /// <summary>
+        /// Returns side a, then side b, as snapshots of the current field values.
+        /// </summary>
+        public IReadOnlyList<SideView> GetSides()
+        {
+            var a = new[] { AS1, AS2, AS3, AS4, AS5 };
+            var b = new[] { BS1, BS2, BS3, BS4, BS5 };
+
+            return new[]
+            {
+                new SideView { Id = AId1, Name = AName1, NameCn = AName1Cn, Score = AScore, Slots = UsedSlots(a, b) },
+                new SideView { Id = BId1, Name = BName1, NameCn = BName1Cn, Score = BScore, Slots = UsedSlots(b, a) }
+            };
+        }
+
+        /// <summary>
+        /// One side of the match. Slots[0] is slot 1, and both sides have the same slot count.
+        /// </summary>
+        public class SideView
+        {
+            public string Id { get; set; }
+
+            public string Name { get; set; }
+
+            public string NameCn { get; set; }
+
+            public string Score { get; set; }
+
+            public IReadOnlyList<string> Slots { get; set; }
+        }
     }
 }
